Importing projects gives no real feedback and isn't protected while it runs. When a run ends, normally or after a cancel, nothing says how many projects were imported, how many failed, or whether the run stopped early. During a run the Reload, Settings and Select All/None buttons still work and can change the grid under the import. The Import button silently doubles as Cancel without changing its caption. The worker also reads the grid from its own thread. The import should be locked and clearly cancellable while running, and should end with a summary.

The import loop in StartImportProcess runs on the BackgroundWorker's thread. It walks DgvImportData.Rows twice: once to count rows whose IsSelected cell is true, and once to send them. On each pass it reads dr.Cells["IsSelected"].Value, and on the second it also reads dr.DataBoundItem and DgvImportData.Columns.Count. Only the writes to the grid's cells and rows go through Invoke. The grid's rows and cell values are still read from a thread that does not own the control. That is fragile in its own right. It becomes a real hazard because nothing stops the user from changing the grid while the loop walks it.

Nothing is locked while a run is in progress. BtnReset calls BindDataGrid or BindProjectsList, and BindProjectsList replaces DgvImportData.DataSource with a new list. BtnSelectall and BtnSelectNone rewrite every IsSelected cell. DgvEmployeeImport_CellContentClick flips ticks. Any of these during a run changes the collection the worker is iterating, or changes which rows it will send. The result is either a failed enumeration that the outer catch swallows, or an import of rows the user never meant to send.

The end of a run is silent. bwAsync_RunWorkerCompleted resets iCount and TotalprogressCounter on every outcome and shows a message box only when e.Error is set. Every per-row failure is caught inside StartImportProcess, and the outer catch swallows the rest, so e.Error is in practice almost never set. The user is left to scroll through red and green rows to learn what happened. A cancelled run and a run cut short by an exception look exactly like a complete one.

Cancellation is hidden. btnImportData_Click calls CancelAsync when the worker is busy, so the Import button is also the Cancel button. Its caption stays "Import Projects", though, and a second click just calls CancelAsync again.

My plan is to take every read of the grid out of the worker. When the user clicks Import and no run is going, the click handler builds the list of ticked rows on the UI thread. Each entry pairs the DataGridViewRow with its DataBoundItem as a ProjectInfo, stored as KeyValuePair entries from System.Collections.Generic, which is already imported. The handler also records the column count. Both go into a small private class that is passed to RunWorkerAsync as the argument. StartImportProcess reads it from e.Argument. It sets iCount from the list's count instead of counting the grid, and iterates the list instead of DgvImportData.Rows. The lambdas passed to Invoke still capture `dr`, now a local declared per iteration, so each closure still refers to its own row.

I considered the smaller fix of wrapping the existing reads in Invoke calls. It would keep the thread rules, but the worker would still see whatever the grid holds at that moment. A snapshot taken at the moment of the click is what the user actually asked to import. Together with locking the buttons, it makes a run immune to later clicks.

Locking goes in one helper that the click handler calls with true and the completion handler calls with false. It disables BtnReset, Btntroubleshoot, BtnSelectall and BtnSelectNone, and sets BtnImportData's caption to "Cancel Import" while running or back to "Import " + FormName + "s" afterwards. That second caption is the same text ImportProject_Load already sets, so the button returns to its normal label. BtnviewLog stays usable, since opening a copy of the log does not touch the grid. The cell click handler gets a guard so ticks cannot be flipped while the worker is busy. I chose this instead of disabling the whole grid, which would also block scrolling to watch the rows change colour. When the user clicks Cancel, the caption becomes "Cancelling..." and the button is disabled until RunWorkerCompleted re-enables it. That makes repeated clicks harmless and shows that the request was seen.

The summary needs counts. I add successCount, failedCount and skippedCount fields and an importStopped flag. All four are written on the worker thread during a run and read only in RunWorkerCompleted, after the worker has finished, so no locking is needed. successCount rises when CreateOrUpdateProject returns nonzero. failedCount rises on a zero return and in the per-row catch. skippedCount covers ticked entries whose ProjectInfo is null; the grid's new row is the likely case. The outer catch sets importStopped. Its comment said the run ends with no message box, which is no longer true, so the comment has to be corrected.

Skipped rows used to be mishandled. The progress update and cancellation check sat inside `if (Projectdata != null)`, so such a row raised TotalprogressCounter without moving the bar, as the old comment admitted. Now an else branch counts the row as skipped, moves ProgressTotal to TotalprogressCounter and sets ProgressUpload back to 0.

The cancellation check moves to the start of each iteration. The body is guarded by `if (!bwIEAsync.CancellationPending)`, and an else branch keeps the old Thread.Sleep(100), e.Cancel = true and return. A Cancel click still waits for the current service call, as before. Two things change. Rows without a ProjectInfo no longer dodge the check. And a cancel requested during the last row now ends as a normal finish, because nothing was left to skip. I think that is the more honest report.

RunWorkerCompleted takes TotalprogressCounter and iCount into locals before resetting them, then unlocks the form. On e.Error it still shows only the error message. Otherwise it builds a heading. A cancelled run reads "Import of Projects cancelled after N of M rows." A stopped run gets a similar heading that points to the log. A complete run reads "Import of Projects finished." The heading is followed by lines for Imported, Failed and Skipped. The message box uses a warning icon if anything failed or the run stopped, and an information icon otherwise. The result counters and the flag are then cleared so the next run starts from zero, in the same spirit as the existing resets.

Take an example. Three rows are ticked, the first succeeds, the second returns 0, and the user clicks the button during the second call. Today CancelAsync is called with no visible change. After the second row the check sets e.Cancel and the form says nothing. With the new lines the button reads "Cancelling..." and is disabled. The check before the third row cancels, and the summary reads "Import of Projects cancelled after 2 of 3 rows." with Imported: 1, Failed: 1, Skipped: 0. Another example: clicking Import with nothing ticked. Today the worker starts, sets ProgressTotal's Maximum to 0 and ends silently. Now the click handler shows "Select at least one Project to import." and never starts the worker. The progress bars are shown only for a real run, and both are set back to 0 first so the previous run's values do not linger.

The doc comments that describe the old flow all become false and need new wording: the class header, the StartImportProcess summary with its "first pass", the completion handler's "only a worker error is reported", the click handler and the cell-click summary. DoWork's note about polling CancellationPending between rows remains accurate.

Tests should check several things. A snapshot taken at the click is unaffected by a later Reload, which is now disabled anyway. The counts in the summary match the red and green rows. A ticked row without a ProjectInfo is counted as skipped and advances ProgressTotal. Cancelling mid-run reports the processed count and leaves later rows untouched. After any outcome the buttons are enabled again and the caption is back to "Import Projects".

@@ -3,10 +3,11 @@
  * timesheet service, colouring the row by the result. Rows come either from an Excel file through
  * BindDataGrid or from a web service source through BindProjectsList. FileName holds the file path
  * or the source URL, and ImportMethodType chooses between the two modes. The Import button starts
- * a BackgroundWorker whose DoWork runs StartImportProcess, which walks the grid, calls
- * CreateOrUpdateProject for each ticked row and moves the progress bars through
- * SetControlPropertyValue and Invoke. RunWorkerCompleted resets the shared counters iCount and
- * TotalprogressCounter so the next run starts from zero.
+ * a BackgroundWorker whose DoWork runs StartImportProcess on the ticked rows captured by the
+ * click, calls CreateOrUpdateProject for each of them and moves the progress bars through
+ * SetControlPropertyValue and Invoke. While a run is in progress the buttons that change the grid
+ * are locked and the Import button cancels. RunWorkerCompleted resets the shared counters, unlocks
+ * the form and shows how many rows were imported, failed or skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -279,12 +280,12 @@
         /// <summary>
         /// The IsSelected column is read-only, so ticks are flipped here by hand. Clicking a cell
         /// in that column toggles the tick on every selected row; with full-row selection that is
-        /// usually just the clicked row. Clicks on header cells (RowIndex -1) and on other columns
-        /// change nothing.
+        /// usually just the clicked row. Clicks on header cells (RowIndex -1), on other columns and
+        /// any click while an import is running change nothing.
         /// </summary>
         private void DgvEmployeeImport_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            if (e.RowIndex >= 0 && !m_IEAsyncWorker.IsBusy)
             {
                 foreach (DataGridViewRow row in this.DgvImportData.SelectedRows)
                 {
@@ -328,28 +329,42 @@
             }
         }
         /// <summary>
-        /// StartImportProcess adds to iCount and TotalprogressCounter without clearing them first.
-        /// Resetting both here on every outcome keeps the next run's progress maximum and counter
-        /// from piling up. Only a worker error is reported to the user.
+        /// StartImportProcess sets iCount and adds to TotalprogressCounter and the result counters
+        /// without clearing them first. Resetting all of them here on every outcome keeps the next
+        /// run from piling up. A worker error is shown as before; otherwise the user gets a summary
+        /// of the run, which also says when it was cancelled or stopped early.
         /// </summary>
         private void bwAsync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            int processed = TotalprogressCounter;
+            int total = iCount;
             iCount = 0;
             TotalprogressCounter = 0;
+            SetImportRunning(false);
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
             }
-            else if (e.Cancelled)
-            {
-                iCount = 0;
-                TotalprogressCounter = 0;
-            }
             else
             {
-                iCount = 0;
-                TotalprogressCounter = 0;
-            }
+                string heading;
+                if (e.Cancelled)
+                    heading = "Import of " + FormName + "s cancelled after " + processed + " of " + total + " rows.";
+                else if (importStopped)
+                    heading = "Import of " + FormName + "s stopped by an error after " + processed + " of " + total + " rows. See the log for details.";
+                else
+                    heading = "Import of " + FormName + "s finished.";
+                MessageBox.Show(heading + Environment.NewLine + Environment.NewLine
+                    + "Imported: " + successCount + Environment.NewLine
+                    + "Failed: " + failedCount + Environment.NewLine
+                    + "Skipped: " + skippedCount,
+                    "Import " + FormName + "s", MessageBoxButtons.OK,
+                    (failedCount > 0 || importStopped) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+            successCount = 0;
+            failedCount = 0;
+            skippedCount = 0;
+            importStopped = false;
         }
 
         private void bwAsync_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -371,8 +386,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A first pass counts ticked rows to size ProgressTotal, and a
-        /// second pass sends each ticked row that is bound to a ProjectInfo. ProgressUpload has a
+        /// Runs on the worker thread. The rows come from e.Argument, captured by btnImportData_Click,
+        /// so the grid is never read here. Their count sizes ProgressTotal; each row bound to a
+        /// ProjectInfo is sent and the others are counted as skipped. ProgressUpload has a
         /// maximum of 3 and steps through 1, 2, 3 and back to 0 for each row, so it works as a
         /// per-row indicator. Changes to a row's cells go through Invoke so they happen on the UI
         /// thread.
@@ -382,13 +398,8 @@
             try
             {
                 {
-                    foreach (DataGridViewRow dr in DgvImportData.Rows)
-                    {
-                        if (Convert.ToBoolean(dr.Cells["IsSelected"].Value))
-                        {
-                            iCount++;
-                        }
-                    }
+                    var runArguments = (ImportRunArguments)e.Argument;
+                    iCount = runArguments.Rows.Count;
                     // Example: with 4 ticked rows ProgressTotal runs to 4 and reads half full
                     // after the second row is sent.
                     SetControlPropertyValue(ProgressTotal, "Maximum", iCount);
@@ -397,14 +408,18 @@
                     SetControlPropertyValue(ProgressUpload, "Value", 1);
 
                     var objLoginSettins = new LoginSettins();
-                    // detect count before iteration to avoid recalcutaing on each loop
-                    int cellCount = DgvImportData.Columns.Count;
-                    foreach (DataGridViewRow dr in DgvImportData.Rows)
-                    {
-                        if (Convert.ToBoolean(dr.Cells["IsSelected"].Value))
+                    // The column count was captured on the UI thread before the run started.
+                    int cellCount = runArguments.CellCount;
+                    foreach (var job in runArguments.Rows)
+                    {
+                        DataGridViewRow dr = job.Key;
+                        // Cancellation is checked before each row is sent, so a Cancel click
+                        // waits for the current service call to return and then stops before the
+                        // next row. Setting e.Cancel makes RunWorkerCompleted see Cancelled.
+                        if (!bwIEAsync.CancellationPending)
                         {
                             TotalprogressCounter++;
-                            var Projectdata = (dr.DataBoundItem as ProjectInfo);
+                            var Projectdata = job.Value;
                             Thread.Sleep(100);
 
                             SetControlPropertyValue(ProgressUpload, "Value", 2);
@@ -419,6 +434,7 @@
                                     // index 15 of the 16 in the designer order.
                                     if (proxy.CreateOrUpdateProject(Global.Username, Projectdata, Global.password) != 0)
                                     {
+                                        successCount++;
                                         this.Invoke((MethodInvoker)delegate
                                         {
                                         dr.Selected = false;
@@ -432,6 +448,7 @@
                                     }
                                     else
                                     {
+                                        failedCount++;
                                         this.Invoke((MethodInvoker)delegate
                                         {
                                         for (int i = 0; i < cellCount; i++)
@@ -454,6 +471,7 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    failedCount++;
                                     this.Invoke((MethodInvoker)delegate
                                     {
                                     for (int i = 0; i < cellCount; i++)
@@ -477,24 +495,26 @@
                                         dr.Cells[i].ToolTipText = ex.Message;
                                     });
                                 }
-                                // A ticked row without a ProjectInfo still raises
-                                // TotalprogressCounter, but the bar only picks that up at the next
-                                // row that is sent.
                                 SetControlPropertyValue(ProgressUpload, "Value", 3);
                                 SetControlPropertyValue(ProgressTotal, "Value", TotalprogressCounter);
                                 SetControlPropertyValue(ProgressUpload, "Value", 0);
-                                // Cancellation is checked only after a row finishes, so a Cancel
-                                // click waits for the current service call to return. Setting
-                                // e.Cancel makes RunWorkerCompleted see Cancelled.
-                                if (bwIEAsync.CancellationPending)
-                                {
-                                    Thread.Sleep(100);
-                                    e.Cancel = true;
-                                    return;
-                                }
-
+                            }
+                            else
+                            {
+                                // A ticked row without a ProjectInfo, such as the grid's new row,
+                                // is not sent. It is counted as skipped and the total bar moves on
+                                // at once.
+                                skippedCount++;
+                                SetControlPropertyValue(ProgressTotal, "Value", TotalprogressCounter);
+                                SetControlPropertyValue(ProgressUpload, "Value", 0);
                             }
                         }
+                        else
+                        {
+                            Thread.Sleep(100);
+                            e.Cancel = true;
+                            return;
+                        }
 
                     }
                 }
@@ -502,8 +522,9 @@
             catch (Exception ex)
             {
                 // Any exception outside the per-row handler ends the run. Only a fixed message
-                // built from FormName is logged, and the worker then completes without an error,
-                // so no message box appears.
+                // built from FormName is logged and the worker completes without an error, but
+                // the run is marked as stopped so the summary tells the user to check the log.
+                importStopped = true;
                 ExceptionManager.LogException(LoggingSource.FileSystem, Category.MainIntegrationExcelImport, TraceEventType.Error, Priority.High, EventId.QBEventId, "Import Exception", FormName + " Import Exception");
             }
         }
@@ -536,23 +557,57 @@
             }
         }
         /// <summary>
-        /// Shows the progress bars and labels, then starts the worker. If a run is already in
-        /// progress it requests cancellation instead, so the same button acts as Cancel while
-        /// importing.
+        /// If a run is in progress this requests cancellation and disables the button until the
+        /// run ends. Otherwise it captures the ticked rows and their ProjectInfo items on the UI
+        /// thread, refuses to start when none are ticked, shows the progress bars and labels,
+        /// locks the form and starts the worker with the captured rows.
         /// </summary>
         private void btnImportData_Click(object sender, EventArgs e)
         {
+            if (m_IEAsyncWorker.IsBusy)
+            {
+                m_IEAsyncWorker.CancelAsync();
+                BtnImportData.Text = "Cancelling...";
+                BtnImportData.Enabled = false;
+                return;
+            }
+
+            ImportRunArguments runArguments = new ImportRunArguments();
+            runArguments.CellCount = DgvImportData.Columns.Count;
+            foreach (DataGridViewRow dr in DgvImportData.Rows)
+            {
+                if (Convert.ToBoolean(dr.Cells["IsSelected"].Value))
+                    runArguments.Rows.Add(new KeyValuePair<DataGridViewRow, ProjectInfo>(dr, dr.DataBoundItem as ProjectInfo));
+            }
+            if (runArguments.Rows.Count == 0)
+            {
+                MessageBox.Show("Select at least one " + FormName + " to import.", "Import " + FormName + "s", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             ProgressUpload.Visible = true;
             ProgressTotal.Visible = true;
             LblProgressUpload.Visible = true;
             LblProgressTotal.Visible = true;
-
-            if (m_IEAsyncWorker.IsBusy)
-            {
-                m_IEAsyncWorker.CancelAsync();
-                return;
-            }
-            m_IEAsyncWorker.RunWorkerAsync();
+            ProgressUpload.Value = 0;
+            ProgressTotal.Value = 0;
+
+            SetImportRunning(true);
+            m_IEAsyncWorker.RunWorkerAsync(runArguments);
+        }
+
+        /// <summary>
+        /// Locks the buttons that could change the grid while a run is in progress and turns the
+        /// Import button into a Cancel button. Unlocking restores the caption set on load.
+        /// </summary>
+        private void SetImportRunning(bool running)
+        {
+            BtnReset.Enabled = !running;
+            Btntroubleshoot.Enabled = !running;
+            BtnSelectall.Enabled = !running;
+            BtnSelectNone.Enabled = !running;
+            BtnImportData.Enabled = true;
+            BtnImportData.Text = running ? "Cancel Import" : "Import " + FormName + "s";
         }
 
         /// <summary>
@@ -601,6 +656,25 @@
         /// </summary>
         private int TotalprogressCounter = 0;
         /// <summary>
+        /// Results of the current run, written on the worker thread and read and reset in
+        /// bwAsync_RunWorkerCompleted.
+        /// </summary>
+        private int successCount = 0;
+        private int failedCount = 0;
+        private int skippedCount = 0;
+        /// <summary>
+        /// Set when an exception outside the per-row handler ended the run early.
+        /// </summary>
+        private bool importStopped = false;
+        /// <summary>
+        /// Everything the worker needs for one run, captured on the UI thread before it starts.
+        /// </summary>
+        private class ImportRunArguments
+        {
+            public List<KeyValuePair<DataGridViewRow, ProjectInfo>> Rows = new List<KeyValuePair<DataGridViewRow, ProjectInfo>>();
+            public int CellCount;
+        }
+        /// <summary>
         /// Holds the Excel file path in Excel mode and the source URL in web service mode. An empty
         /// value makes both bind methods do nothing.
         /// </summary>
